The directory picker on the sequential-file test screen takes its labels from one array and its paths from another. The two arrays are matched only by position, and a comment warns that both must keep six entries in the same order. Adding, removing or reordering a directory therefore means changing two places that nothing ties together. A slip would label the wrong path, or fail when the picker draws an entry that has no label. Each directory's label should be declared together with its path, so the pairing cannot drift. The picker must look and behave exactly as it does now.

Today the class keeps `rootDirectorieLabels`, a field initialised inline with six strings: "Data", "Cache", "Image", "QR Private", "QR External" and "Photo". It also keeps `rootDirectories`, a `string[]` that `CreateRootDirectories` fills with six `AppPath` calls in the matching order. The directory picker in `InitUi0` uses both by index. The selection callback assigns `this.rootDirectories[i]` to `currentDirectory` and rebuilds the file manager. The label callback returns `this.rootDirectorieLabels[i] + "\n" + this.rootDirectories[i]`. The only thing that links a label to its path is the doc comment on the labels field, which says that both arrays must keep six entries in the same order.

That comment exists because the structure cannot enforce the rule. The two lists live far apart. One is a field initialiser at the top of the class, the other is a method near the bottom. Each is written as a flat row, so nothing at either site shows which label belongs to which call. Someone who adds a Downloads entry, or moves Photo ahead of the QR entries, has to find and change the other list by hand.

The failures are quiet. If a path is inserted at position 2 in `CreateRootDirectories` and the labels are not touched, `rootDirectories` has seven entries. The picker is opened with a count of `this.rootDirectories.Length`, so it asks for labels 0 through 6. Entry 2 shows "Image" over the new path, entry 3 shows "QR Private" over the image path, and so on. Entry 6 then indexes past the end of the labels array and throws inside the label callback. If the labels are reordered but the paths are not, nothing throws at all. The screen simply names one directory and opens another, which is worse on a screen whose purpose is to test file operations against a chosen directory.

What I want is one declaration per directory that holds both its label and its path. The picker then reads both from the same element. The warning comment becomes unnecessary and goes away along with the labels field.

I am going with a small private nested struct, `RootDirectory`, with two readonly string fields, `Label` and `Path`, and a constructor that sets both. `rootDirectories` becomes an array of that struct. `CreateRootDirectories` returns one `new RootDirectory("Data", AppPath.GetDataDirectory())` per line, in the existing order. Putting each pair on its own line means that inserting or moving a directory is a one-line change in one place, and the label is readable right next to the call it names.

The code suggests a few other options, and I prefer the struct to each of them. A `Dictionary<string, string>` from label to path would make the picker depend on enumeration order. That order is not something I want to lean on, and it would also need a new `System.Collections.Generic` import. `KeyValuePair<string, string>` has the same import cost and gives the fields the names `Key` and `Value`, which say less than `Label` and `Path` at the two places that read them. A two-column `string[,]` or a jagged array would still match label and path by position inside each row. That is a smaller version of the same problem, and the indexing would be less readable. A check that the two arrays have equal lengths would only catch a count mismatch, not a reordering, and it would keep both lists alive. The aim is to remove the duplication, not to guard it.

A struct rather than a class is fine here. Each entry is two references, the array is built once in `Enter0` and never changed afterwards, and readonly fields make it clear that an entry is a fixed pairing. I keep the struct private to the class, because nothing outside uses these entries. The only outside reference to this class I know of is the scene table, which refers to it by its type name, and that does not change. `CreateRootDirectories` has no access modifier, so it is private, and changing its return type affects only `InitRootDirectories`. That method just assigns the result to the field and compiles unchanged once the field's type matches.

In the picker, the selection callback reads `this.rootDirectories[i].Path`, so `currentDirectory` keeps receiving a plain string, exactly as before. The Filer button, `InitFileManager` and `OnGUI` all read `currentDirectory` as a string and are unaffected. The label callback takes the element once into a local `entry` and returns `entry.Label + "\n" + entry.Path`. The existing comment above it, which says each entry shows its label above its full path, remains accurate, so I leave it. The negative-index early return in the selection callback stays as it is, and so do the picker's arguments, including the count taken from `this.rootDirectories.Length` and the trailing `1`.

Here is a concrete example. Picking index 1 today sets `currentDirectory` to `AppPath.GetCacheDirectory()` and shows "Cache" followed by a newline and that path. With the new lines, element 1 is `new RootDirectory("Cache", AppPath.GetCacheDirectory())`, so the selection sets the same path and the label is the same text. Picking index 3 gives `AppPath.GetPrivateQrDirectory()` under "QR Private" both before and after. That also matches the starting directory that `Enter0` sets, so the first picker choice of that entry leaves the screen where it began.

One difference in timing is worth checking. The labels used to be a field initialiser, evaluated when the component was constructed, and now they are string literals evaluated inside `CreateRootDirectories` during `Enter0`. The labels are constants, so the moment they are evaluated changes nothing that anyone can observe. The `AppPath` calls still run in the same order and at the same moment as before, because `Enter0` still calls `InitRootDirectories` before `InitUi0`. The comment in `Enter0` about running before the menu is built because the picker reads `rootDirectories` stays true, since the picker now reads both labels and paths from that one field.

There are a few edge cases. An empty table would make the picker show no entries. That was already the case when both arrays were empty, and it is not a case the code produces. Because `RootDirectory` is a struct, a default-initialised element would have null fields. Every element here is built through the constructor with a literal label, however, so no default element can appear. The name `Path` does not collide with `System.IO.Path`, because the file does not import `System.IO`. Inside the struct and at the two call sites, the name refers to the field without any ambiguity.

The doc comment on the new field says that the array holds the picker's entries in the order it lists them, with each label kept with its own path. A short comment on the struct describes the pairing. A one-line comment in `CreateRootDirectories` notes that there is one entry per line and that order matters. Together these replace the old warning with a description that the structure now enforces.

If this screen had a test, it should pin down that, for every index from 0 to `rootDirectories.Length - 1`, the label callback returns the entry's label, a newline and the same path that the selection callback then assigns to `currentDirectory`. It should also check that the six labels still come out in the order "Data", "Cache", "Image", "QR Private", "QR External", "Photo", each paired with the `AppPath` call it had before. In practice, the quickest check is to open the picker on a device, compare each label with its path, and pick one or two entries to confirm that the Filer opens in the directory named.

@@ -22,16 +22,26 @@
     {
         int digitNumber = 3;
         /// <summary>
-        /// Indexed in step with rootDirectories, so both arrays must keep six entries in the same
-        /// order.
+        /// One entry of the directory picker: the label shown above the path, and the path itself.
         /// </summary>
-        private string[] rootDirectorieLabels = 
-            new string[] { "Data", "Cache", "Image", "QR Private", "QR External", "Photo" };
+        private struct RootDirectory
+        {
+            public readonly string Label;
+            public readonly string Path;
+
+            public RootDirectory(string label, string path) {
+                this.Label = label;
+                this.Path = path;
+            }
+        }
         
         private SequentiallyNumberedFile snf;
         private string currentDirectory;
         private string extension;
-        private string[] rootDirectories;
+        /// <summary>
+        /// The picker's entries in the order it lists them, each label kept with its own path.
+        /// </summary>
+        private RootDirectory[] rootDirectories;
         
         private StateManager states;
         
@@ -104,14 +114,15 @@
                     // returns false.
                     if (i < 0)
                         return false;
-                    this.currentDirectory = this.rootDirectories[i];
+                    this.currentDirectory = this.rootDirectories[i].Path;
                     InitFileManager();
                     return true;
                 }, 
                 (i, v) => { 
                     // Each entry shows its label above its full path, for example "Cache" above
                     // the cache directory.
-                    return this.rootDirectorieLabels[i] + "\n" + this.rootDirectories[i];
+                    RootDirectory entry = this.rootDirectories[i];
+                    return entry.Label + "\n" + entry.Path;
                 }, 1);
             });
             b0.Show();
@@ -169,10 +180,15 @@
             this.rootDirectories = CreateRootDirectories();
         }
         
-        string[] CreateRootDirectories() {
-            return new string[] {
-                AppPath.GetDataDirectory(), AppPath.GetCacheDirectory(), AppPath.GetImageDirectory(),
-                AppPath.GetPrivateQrDirectory(), AppPath.GetExternalQrDirectory(), AppPath.GetPhotoDirectory()
+        RootDirectory[] CreateRootDirectories() {
+            // One entry per line, label first, in the order the picker lists them.
+            return new RootDirectory[] {
+                new RootDirectory("Data", AppPath.GetDataDirectory()),
+                new RootDirectory("Cache", AppPath.GetCacheDirectory()),
+                new RootDirectory("Image", AppPath.GetImageDirectory()),
+                new RootDirectory("QR Private", AppPath.GetPrivateQrDirectory()),
+                new RootDirectory("QR External", AppPath.GetExternalQrDirectory()),
+                new RootDirectory("Photo", AppPath.GetPhotoDirectory())
             };
         }
 
